When showing a smart part in the tabbed dock workspace fails partway, the workspace keeps a half-built panel on screen and goes on treating the smart part as shown. Nothing in the exception says which smart part or side was involved. Please make a failed show leave no panel behind, hand the smart part back undisposed and with its own docking, and raise an InvalidOperationException naming the smart part and side, with the first error inside. Showing a smart part that already has a panel should be refused before an empty panel appears. Closing should dispose the smart part even when removing its panel fails.

ShowCore asks the dock manager for a new panel, records it in _panels, and only then applies the info, sets the smart part to DockStyle.Fill, puts it in the panel's ControlContainer and possibly tabs the panel onto a sibling. Every step after AddPanel can throw, and nothing catches that. Adding the control to a visible container is the likeliest spot, because a smart part's own loading code probably runs there.

When that happens the exception leaves ShowCore, but the panel stays docked and the dictionary entry stays with it. The leftovers matter beyond looks. The sibling search goes over _panels.Values, so a half-built panel can be picked as the panel that the next smart part on that side is tabbed onto. One failed view can then become the host of a tab group, with an empty tab beside a good one.

Take a Panel named bank, shown with Dock set to Right as the first smart part on that side, where Controls.Add throws. Today the caller gets the raw exception, an extra panel sits on the right, _panels still maps bank to it, and bank is left with Dock set to Fill. With the new code the entry and the panel are gone, bank has its earlier Dock value back and is not disposed, and the caller gets an InvalidOperationException reading "Panel 'bank' could not be shown in a dock panel (Dock = Right)." with the first exception as its InnerException.

The second gap is a smart part that is already in the dictionary. AddPanel runs before _panels.Add, so the dictionary's duplicate key ArgumentException arrives only after an empty panel has been created, and its text speaks of keys and not of docking. I check for the entry at the top of ShowCore and throw there. I keep ArgumentException as the type, since that is what comes out today, and only the text and the timing change. The base class probably activates a smart part that is already shown and never reaches this point, but the override should not rely on that.

That check also makes the rollback safe. If a duplicate could reach the cleanup, removing the entry by smart part would drop the record of the older, healthy panel. For the same reason _panels.Add stays outside the try: by the time the try starts, the entry is known to belong to the panel just created.

The order within the cleanup is important. The entry goes first, so that any event the dock manager raises during removal finds no smart part and is ignored, the same order CloseCore already uses. Then the smart part is taken out of the container, because removing a panel probably disposes whatever it holds, and a caller whose show has failed should keep a usable control it can try again or dispose itself. Only then is the panel removed. I read ControlContainer with a null check there, because a missing container would itself be a reason for the show to fail, and the panel must still go in that case.

Calling CloseCore from the catch would be shorter, but it disposes the smart part. That is right for closing and wrong for a show that never succeeded. Building everything first and recording the panel last is no help either: ApplyCore only updates panels found in _panels, as the comment says, and the dock panel would still need removing.

The assignment to ActivePanel stays after the try on purpose. By then the panel is complete, and what can fail is mostly whatever reacts to the activation. Tearing down a good panel because a listener threw would be worse than letting that exception through as it does today. An exception from AddPanel itself also passes unchanged, since at that point there is no panel of ours to take back.

CloseCore has the mirror problem. It takes the entry out, calls RemovePanel and then disposes the smart part. If RemovePanel throws, Dispose is skipped, and because the entry is already gone a second call does nothing, so the smart part is never disposed by this workspace. A try with a finally settles that. The original exception still reaches the caller, so nothing is swallowed and the type does not change.

Some limits remain. If the cleanup itself throws, that exception replaces the first one; I accept this to keep the catch simple. A smart part that had another parent before the show ends up with no parent, because only its Dock value is restored. The base class's own bookkeeping after a failing ShowCore still has to be checked. The measurement and budget views each construct this workspace from a dock manager, and neither the constructor nor a successful show changes for them.

A test should use a real DockManager on a form and a smart part that throws once when it gets a parent. It must throw only once, since detaching it changes the parent again. The test should pin down that the dock manager's panel count is back to its earlier value, the smart part is not disposed, its Dock is restored, and the inner exception is the one thrown. A further case calls ShowCore through a derived class for a smart part that already has a panel, and expects an ArgumentException, no new panel, and the first panel still closing normally.

@@ -2,7 +2,8 @@
  * Hosts each smart part in a dock panel and keeps a dictionary from smart part to panel. ShowCore
  * creates the panel, fills it with the smart part and tabs it onto a panel already on that side.
  * The dock manager's activation and close events are mapped back to smart parts through
- * SmartPartOf and passed to the base class's OnSmartPartActivated and Close.
+ * SmartPartOf and passed to the base class's OnSmartPartActivated and Close. A show that fails
+ * after its panel was created takes the panel back, so the dictionary only holds usable panels.
  */
 using DevExpress.XtraBars.Docking;
 using Misazo.MeldeVan.CompositeUI.WinForms.SmartParts;
@@ -12,7 +13,9 @@
 /// <summary>
 /// Shows each smart part in a dock panel of the given dock manager. A smart part docked on a side
 /// that already holds one of this workspace's panels joins it as another tab. Closing a panel, by
-/// the user or through Close, removes it and disposes its smart part.
+/// the user or through Close, removes it and disposes its smart part. If a smart part cannot be
+/// placed in its new panel, the panel is removed again, the smart part is left undisposed, and an
+/// <see cref="InvalidOperationException"/> names the smart part and the side.
 /// </summary>
 public class DockManagerTabbedWorkspace : Workspace<DockManagerSmartPartInfo>
 {
@@ -40,21 +43,39 @@
 
     protected override void ShowCore(Control smartPart, DockManagerSmartPartInfo info)
     {
+        // Checked before AddPanel, so that a refused smart part leaves no empty panel behind.
+        if (_panels.ContainsKey(smartPart))
+        {
+            throw new ArgumentException($"{Describe(smartPart)} already has a dock panel in this workspace.", nameof(smartPart));
+        }
+
         // Matches a panel docked on that side, or one already inside a tab container on that side.
         // Runs before the new panel enters _panels, so it cannot match itself.
         DockPanel? sibling = _panels.Values.FirstOrDefault(p => p.Dock == info.Dock || p.ParentPanel?.Dock == info.Dock);
         DockPanel panel = _dockManager.AddPanel(info.Dock);
         _panels.Add(smartPart, panel);
-        // Must follow the Add above, because ApplyCore only updates panels found in _panels.
-        ApplyCore(smartPart, info);
-        smartPart.Dock = DockStyle.Fill;
-        panel.ControlContainer.Controls.Add(smartPart);
+        DockStyle previousDock = smartPart.Dock;
+        try
+        {
+            // Must follow the Add above, because ApplyCore only updates panels found in _panels.
+            ApplyCore(smartPart, info);
+            smartPart.Dock = DockStyle.Fill;
+            panel.ControlContainer.Controls.Add(smartPart);
 
-        if (sibling is not null)
+            if (sibling is not null)
+            {
+                DockPanel tabs = panel.DockAsTab(sibling);
+                tabs.TabsPosition = info.TabsPosition;
+            }
+        }
+        catch (Exception ex)
         {
-            DockPanel tabs = panel.DockAsTab(sibling);
-            tabs.TabsPosition = info.TabsPosition;
+            AbandonPanel(smartPart, panel, previousDock);
+            throw new InvalidOperationException(
+                $"{Describe(smartPart)} could not be shown in a dock panel (Dock = {info.Dock}).", ex);
         }
+
+        // Outside the try: the panel is complete, so a failing activation must not remove it.
 
         _dockManager.ActivePanel = panel;
     }
@@ -87,9 +108,32 @@
         // Removing from the dictionary first makes a repeated call a no-op.
         if (_panels.Remove(smartPart, out var panel) && !panel.IsDisposed)
         {
-            _dockManager.RemovePanel(panel);
-            smartPart.Dispose();
+            try
+            {
+                _dockManager.RemovePanel(panel);
+            }
+            finally
+            {
+                // A repeated call would not get here, so this is the only chance to dispose it.
+                smartPart.Dispose();
+            }
         }
+    }
+
+    private void AbandonPanel(Control smartPart, DockPanel panel, DockStyle previousDock)
+    {
+        // Removed first, so that events raised below are not mapped to the smart part.
+        _panels.Remove(smartPart);
+        // Taken out before the panel goes, so that it is not disposed along with the panel.
+        panel.ControlContainer?.Controls.Remove(smartPart);
+        smartPart.Dock = previousDock;
+        _dockManager.RemovePanel(panel);
+    }
+
+    private static string Describe(Control smartPart)
+    {
+        string type = smartPart.GetType().Name;
+        return string.IsNullOrEmpty(smartPart.Name) ? type : $"{type} '{smartPart.Name}'";
     }
 
     private Control? SmartPartOf(DockPanel? panel)
